On the cross-section list page, one tap on Cancel ends the whole module straight away, while the End menu item asks the operator first. On a handheld screen a stray tap on Cancel therefore throws the operator out of the module with no chance to say no. Cancel should ask the same end-module question as the End menu item, and end the module only after a Yes. After any other answer the operator should stay on the list. The End menu item must keep working as it does now, and a confirmed Cancel must still close the way Cancel does today.

The list page has two ways to end the module, and they behave differently. `OnMenuItemEndClick` calls `XSecCoordTool.AskEndModule()` and goes on to `CloseAll(true)` only when that returns true. `Event_ButtonCancel_Click` goes directly to `CloseAll(false)`. The comment in the Cancel handler says so openly, and the file header describes Cancel as ending the module directly. So this is not a hidden slip in a condition. The check that protects one exit was never applied to the other.

The unguarded exit is also the easier one to hit by accident. The menu item takes a deliberate choice, whereas Cancel is a plain button press on the form. An operator who taps it by mistake, or who reads it as a way to back out of a selection, leaves the module at once. What has to be restored afterwards depends on `CloseAll`, so I make no claim that data is lost. Being thrown out without a question is reason enough.

Take a Cancel press where the operator would answer No. Under the present lines no question appears, `CloseAll(false)` runs, and the module ends. Under the new lines `AskEndModule()` returns false, the method returns before reaching `CloseAll`, and the list stays up. If the operator answers Yes instead, `CloseAll(false)` runs just as it does today, only one question later. For the End menu item nothing moves: No leaves the page open and Yes gives `CloseAll(true)`, both before and after.

I could simply wrap the call in the Cancel handler in the same `if` the menu handler has. That would work, but it leaves two copies of one rule, and the present difference is exactly what happens when each exit decides for itself. I prefer a small private method, `EndModuleIfConfirmed`, that asks the question and then closes, with both handlers calling it. Forwarding Cancel to `OnMenuItemEndClick` would be shorter still, but it would pass `true` where Cancel passes `false` today.

That boolean needs care. Its meaning is decided in `CloseAll`, and the two handlers give it different values, so I treat the difference as intended and keep it. The new method takes a `fromMenu` argument, named after what this page knows for certain, namely which exit was used, and hands it on unchanged. Someone who follows a confirmed Cancel into `CloseAll` still sees `false`. It is worth checking that `CloseAll(false)` does not put up a question of its own, because the operator would then be asked twice. The present comment says Cancel closes without asking for confirmation, so that is probably not the case.

Error handling can stay where it is. Both handlers already wrap their work in a `try` and pass any exception to `ExceptionMessage.Show`. The shared method runs inside those blocks, so a failure while asking is shown to the operator in the same way as a failure while closing. In that case `CloseAll` is never reached and the module stays open, which is the safer outcome. A second `try` inside the shared method would only hide where the failure is handled.

Two comments become false and have to follow the behaviour: the header sentence about Cancel ending the module directly, and the remark in the Cancel handler that contrasts it with the menu item; the menu handler's note about `CloseAll(true)` stays true but moves along with the logic it describes. The summary on the Cancel handler should also mention the confirmation. `XSecCoordDataPageManage` creates this form with `new XSecCoordListForm(m_Data)`, and neither that constructor nor any signature used outside the class needs to change.

A test should pin down four cases: each of the two exits with a Yes and with a No. With No, `CloseAll` must not run from either one. With Yes it must run once, with `false` from Cancel and `true` from the menu. As the question is a static call that probably opens a message box, this is likely a manual check on the device. That check should also confirm that the page really remains usable after a No on Cancel, in case the base form does something of its own once the button event returns.

@@ -2,7 +2,8 @@
  * List page for cross-section radial observation data. The list data and the detail, delete and
  * edit actions come from BaseXSecCoordListForm; this class sets up the list view and maps its
  * buttons to those actions. OK opens the detail view, the second and third buttons delete and
- * edit, Cancel ends the module directly, and the End menu item asks first.
+ * edit. Cancel and the End menu item both end the module, and both ask the operator first; the
+ * module ends only after a Yes answer.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,25 @@
             InitListView();
         }
 
+        #region モジュール終了
+
+        /// <summary>
+        /// 終了確認を行い、「はい」が選択された場合のみモジュールを終了する。
+        /// </summary>
+        /// <param name="fromMenu">終了メニューの場合は true、キャンセルボタンの場合は false</param>
+        private void EndModuleIfConfirmed(bool fromMenu) {
+            // Both ways out of the list share this one question, so neither of them ends the
+            // module without it.
+            if (!XSecCoordTool.AskEndModule()) {
+                return;
+            }
+
+            // CloseAll gets a different value for each way out: true for the End menu item and
+            // false for Cancel.
+            CloseAll(fromMenu);
+        }
+        #endregion
+
         #region イベント
 
         #region OKボタン押下
@@ -53,15 +73,17 @@
 
         /// <summary>
         /// オペレーターが中止を選択した場合の処理です。
+        /// 終了確認で「はい」が選択された場合のみ、モジュールを終了します。
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベントデータ</param>
         private void Event_ButtonCancel_Click(object sender, EventArgs e) {
-            // Cancel calls CloseAll(false) without asking for confirmation, while the End menu
-            // item below asks first and passes true.
+            // Cancel is a single tap on the form and easily hit by mistake, so it asks the same
+            // end-module question as the End menu item below. After any answer but Yes the
+            // operator stays on the list.
             try {
-                //モジュールを終了する。
-                CloseAll(false);
+                //確認後、モジュールを終了する。
+                EndModuleIfConfirmed(false);
             } catch (Exception ex) {
                 ExceptionMessage.Show(ex);
             }
@@ -111,10 +133,8 @@
         /// <param name="e">イベントデータ</param>
         protected override void OnMenuItemEndClick(object sender, EventArgs e) {
             try {
-                // CloseAll(true) runs only after a Yes answer to the end-module question.
-                if (XSecCoordTool.AskEndModule()) {
-                    CloseAll(true);
-                }
+                // The module ends only after a Yes answer, the same as for Cancel.
+                EndModuleIfConfirmed(true);
             } catch (Exception ex) {
                 ExceptionMessage.Show(ex);
             }
